The rights screen cannot tell "not allowed" from "not known". Whenever the details of a user's access role are missing, because they are still downloading, failed to download or have no role behind them, every permission row looks exactly as it would for a role that permits nothing. An administrator can read that as a real answer and change someone's role because of it. Permission rows should look visibly faded while their details are unknown, and return to their normal look once details arrive. Which rows count as allowed or denied must not change.

The screen answers one question: what may this user do? RefreshRightLevel answers it by setting interactable on one CanvasGroup per permission, and each assignment has the same shape: RightLevel != null && RightLevel.some_flag. That expression folds two different facts into one boolean. False can mean that the role denies the action, or that no role details are loaded at all, and nothing else on the row tells the two apart.

The second meaning is not rare. RefreshRightLevelModel starts by setting RightLevel to null, so each fresh download passes through it. The download's finisher also assigns null when the result is not OK, or when ResultObject is not a project.settings.RightLevel. If there is no descriptor, no ProjectRights instance or no LicenseManager, the method returns early and the null stays.

The loading case is probably the milder one, because the owning screen already treats a non-null CurrentProcess as background work and presumably shows some sign of it. The failed case is worse. Once the process is over that sign has no reason to stay, yet the rows still present a full set of denials. The error goes elsewhere, while the part of the screen that people actually read goes on saying something untrue.

Two inputs show the collision. Take a loaded role whose flags are all false: edit3dBlocker.interactable evaluates to true && false, which is false, and so does every other row. Now take RightLevel == null: edit3dBlocker.interactable short-circuits to false, and again so does every other row. Both cases leave the 23 groups in an identical state, with no other property touched.

I want a second visual channel for "unknown", and CanvasGroup already has one in alpha. It needs no new serialized field, so no scene or prefab has to be rewired, and no new text, so nothing has to be localized. interactable keeps its present meaning and alpha carries only whether the details are known. With that, the all-denied role gives interactable false at normal alpha, while the null case gives interactable false at 0.4 of normal alpha.

A status line such as "details unavailable" would be another way to do it. I prefer fading, because the misleading part is the rows themselves, and a message beside 23 rows that look denied still leaves the reader to work out which to believe. Leaving the rows interactable while unknown would be worse still: it would swap a false denial for a false permission, and it would change a result that has to stay as it is.

The normal alpha should not be assumed to be 1. Someone may have authored a row at a softer value, and writing 1 back after a download would quietly alter its look. So each row remembers the alpha it had when it was first picked up and scales from that. A row authored at 0.8 fades to 0.32 and comes back to 0.8. Always computing from the remembered value, never from the current one, also means that repeated refreshes in the unknown state do not fade the row further and further.

Remembering a value per row is what pushes me away from the flat list of assignments. With it I would need 23 extra fields, or a lookup keyed by group, next to 23 statements that repeat the same null check. A small private PermissionRow that holds the group, a function reading its flag and its initial alpha puts the rule in one place. RefreshRightLevel then becomes a loop, and CreatePermissionRows is a plain table pairing each group with its flag.

The pairing is where a rewrite like this can go wrong. Most names match closely, but a few do not follow mechanically: addEditVideoTracksBlocker reads add_edit_videotracks, and manageProjectRightsAndInvitePeapleBlocker reads manage_project_rights. I keep the existing order and group the table under row comments so it can be checked against the screen by eye. The function is only called when the level is non-null, which preserves the short-circuit of the present expressions.

For when to build the table, Initialize is the obvious candidate, but then a refresh that comes before it would meet a null array, whereas today's assignments have no such dependency on order. Building it on the first call of RefreshRightLevel avoids introducing one. It is also early enough to capture the authored alpha, because this method is the only thing here that fades the rows, and it creates the table before it touches any of them.

One difference concerns a group left unassigned in the inspector. At present the assignments run in order and fail on reaching the missing one, so the rows before it are still updated. With the table, reading the initial alpha fails while the rows are being created, so none is updated. Either way the screen is misconfigured and throws, and I see no value in hiding that behind a null check. A fully wired screen behaves as before.

Another thing to confirm is whether anything else drives alpha on these same groups, for example an animation reacting to interactable. I think that is unlikely for static permission rows, but if it happened the two would compete, so it deserves a look in the running screen. The 0.4 factor is a judgement about looks as well. It sits in a named constant, so it can be tuned in one place once it has been seen against the real background.

Several comments describe null details only as disabling the rows, and they would be incomplete afterwards. The class summary, the note at the start of RefreshRightLevelModel and the one above the finisher's assignment all need to say that the rows fade too. The code beneath those two notes needs no change: RightLevel = null and the conditional assignment already produce exactly the state the rows react to.

A test should drive the controller with real CanvasGroup components, so it probably has to run inside the engine. It should pin down that a null level gives interactable false and reduced alpha on every row, that an all-false level gives interactable false at the initial alpha, and that a level with a single flag set enables only its own group, repeated for each flag to guard the table. Two refreshes in a row with a null level should leave alpha at the same value, and a group starting at 0.8 should return to 0.8 once a level is loaded.

@@ -3,8 +3,9 @@
  * runs the handler added in Initialize, which finds the role descriptor by the user's
  * AccessRoleId. The RightLevelDescriptor setter then refreshes the selector and starts an async
  * download of the detailed RightLevel, whose setter calls Refresh to toggle one CanvasGroup per
- * permission. Picking a role in the combobox starts an async change on ProjectRights and logs the
- * outcome; both async operations go through the shared ProcessController. Initialize runs once,
+ * permission. Rows are faded while no RightLevel is loaded, so that unknown permissions do not look
+ * like denied ones. Picking a role in the combobox starts an async change on ProjectRights and logs
+ * the outcome; both async operations go through the shared ProcessController. Initialize runs once,
  * WillAppear subscribes to project events, and DidDisappear unsubscribes, clears User and resets
  * the processes.
  */
@@ -15,6 +16,36 @@
 	[System.Serializable]
 	internal class RightLevelInfoController
 	{
+		/// <summary>
+		/// One permission on the screen: the CanvasGroup that shows it and the right level flag that
+		/// decides whether it is allowed.
+		/// </summary>
+		private class PermissionRow
+		{
+			private readonly CanvasGroup _blocker;
+			private readonly System.Func<project.settings.IRightLevel, bool> _isAllowed;
+			private readonly float _initialAlpha;
+
+			public PermissionRow(CanvasGroup blocker, System.Func<project.settings.IRightLevel, bool> isAllowed)
+			{
+				_blocker = blocker;
+				_isAllowed = isAllowed;
+				// Fading is always computed from this value, so repeated refreshes do not add up and
+				// the authored look comes back once the details are known.
+				_initialAlpha = blocker.alpha;
+			}//Function
+
+			/// <summary>
+			/// A null level means that the permission is unknown: the row is disabled and faded.
+			/// </summary>
+			public void Refresh(project.settings.IRightLevel level)
+			{
+				bool isKnown = level != null;
+				_blocker.interactable = isKnown && _isAllowed(level);
+				_blocker.alpha = isKnown ? _initialAlpha : _initialAlpha * UnknownAlphaFactor;
+			}//Function
+		}//Class
+
 		#region ui
 
 		[SerializeField]
@@ -111,6 +142,12 @@
 		private System.Action OnUserWasChanged;
 		private project.settings.IRightLevelDescriptor _rightLevelDesctriptor;
 		private project.settings.IRightLevel _rightLevel;
+		/// <summary>
+		/// Permission rows are faded to this part of their initial alpha while no RightLevel is
+		/// loaded.
+		/// </summary>
+		private const float UnknownAlphaFactor = 0.4f;
+		private PermissionRow[] _permissionRows;
 		/// <summary>
 		/// The role change and the detail download both assign their process to CurrentProcess
 		/// here, wrapped with a finisher that handles the result.
@@ -179,32 +216,58 @@
 
 		private void RefreshRightLevel()
 		{
-			// Each blocker becomes interactable only if a RightLevel is loaded and its matching
-			// flag is true. While RightLevel is null, e.g. during a download, every row is
-			// disabled.
-			edit3dBlocker.interactable = RightLevel != null && RightLevel.edit_3d;
-			commentIssueBlocker.interactable = RightLevel != null && RightLevel.comment_issue;
-			editIssueVisibilityBlocker.interactable = RightLevel != null && RightLevel.edit_issue_visibility;
-			append3dBlocker.interactable = RightLevel != null && RightLevel.append_3d;
-			editIssueStatusBlocker.interactable = RightLevel != null && RightLevel.edit_issue_status;
-			tagIssueBlocker.interactable = RightLevel != null && RightLevel.tag_issue;
-			edit2dBlocker.interactable = RightLevel != null && RightLevel.edit_2d;
-			closeIssueBlocker.interactable = RightLevel != null && RightLevel.close_issue;
-			createNewTagsBlocker.interactable = RightLevel != null && RightLevel.create_new_tags;
-			append2dBlocker.interactable = RightLevel != null && RightLevel.append_2d;
-			editIssueTitleBlocker.interactable = RightLevel != null && RightLevel.edit_issue_title;
-			editIssueMarkupBlocker.interactable = RightLevel != null && RightLevel.edit_issue_markup;
-			addEditViewpointsBlocker.interactable = RightLevel != null && RightLevel.add_edit_viewpoints;
-			editIssueDeadlineBlocker.interactable = RightLevel != null && RightLevel.edit_issue_deadline;
-			deleteIssueBlocker.interactable = RightLevel != null && RightLevel.delete_issue;
-			addEditVideoTracksBlocker.interactable = RightLevel != null && RightLevel.add_edit_videotracks;
-			editIssueAssigneeBlocker.interactable = RightLevel != null && RightLevel.edit_issue_assignee;
-			manageProjectRightsAndInvitePeapleBlocker.interactable = RightLevel != null && RightLevel.manage_project_rights;
-			viewPublicIssuesBlocker.interactable = RightLevel != null && RightLevel.view_public_issues;
-			editIssueReporterBlocker.interactable = RightLevel != null && RightLevel.edit_issue_reporter;
-			revertProjectToOlderRevisionBlocker.interactable = RightLevel != null && RightLevel.revert_project_to_older_revision;
-			createIssueBlocker.interactable = RightLevel != null && RightLevel.create_issue;
-			editIssueWatchersBlocker.interactable = RightLevel != null && RightLevel.edit_issue_watchers;
+			// The rows are created on the first refresh, before any of them is faded, so they
+			// capture the alpha set in the editor.
+			if(_permissionRows == null)
+			{
+				_permissionRows = CreatePermissionRows();
+			}//if
+
+			// Each row becomes interactable only if a RightLevel is loaded and its matching flag is
+			// true. While RightLevel is null, e.g. during a download, every row is disabled and
+			// faded.
+			foreach(PermissionRow row in _permissionRows)
+			{
+				row.Refresh(RightLevel);
+			}//foreach
+		}//Function
+
+		private PermissionRow[] CreatePermissionRows()
+		{
+			return new PermissionRow[]
+			{
+				// row 1
+				new PermissionRow(edit3dBlocker, level => level.edit_3d),
+				new PermissionRow(commentIssueBlocker, level => level.comment_issue),
+				new PermissionRow(editIssueVisibilityBlocker, level => level.edit_issue_visibility),
+				// row 2
+				new PermissionRow(append3dBlocker, level => level.append_3d),
+				new PermissionRow(editIssueStatusBlocker, level => level.edit_issue_status),
+				new PermissionRow(tagIssueBlocker, level => level.tag_issue),
+				// row 3
+				new PermissionRow(edit2dBlocker, level => level.edit_2d),
+				new PermissionRow(closeIssueBlocker, level => level.close_issue),
+				new PermissionRow(createNewTagsBlocker, level => level.create_new_tags),
+				// row 4
+				new PermissionRow(append2dBlocker, level => level.append_2d),
+				new PermissionRow(editIssueTitleBlocker, level => level.edit_issue_title),
+				new PermissionRow(editIssueMarkupBlocker, level => level.edit_issue_markup),
+				// row 5
+				new PermissionRow(addEditViewpointsBlocker, level => level.add_edit_viewpoints),
+				new PermissionRow(editIssueDeadlineBlocker, level => level.edit_issue_deadline),
+				new PermissionRow(deleteIssueBlocker, level => level.delete_issue),
+				// row 6
+				new PermissionRow(addEditVideoTracksBlocker, level => level.add_edit_videotracks),
+				new PermissionRow(editIssueAssigneeBlocker, level => level.edit_issue_assignee),
+				new PermissionRow(manageProjectRightsAndInvitePeapleBlocker, level => level.manage_project_rights),
+				// row 7
+				new PermissionRow(viewPublicIssuesBlocker, level => level.view_public_issues),
+				new PermissionRow(editIssueReporterBlocker, level => level.edit_issue_reporter),
+				new PermissionRow(revertProjectToOlderRevisionBlocker, level => level.revert_project_to_older_revision),
+				// row 8
+				new PermissionRow(createIssueBlocker, level => level.create_issue),
+				new PermissionRow(editIssueWatchersBlocker, level => level.edit_issue_watchers)
+			};
 		}//Function
 
 		public void Initialize()
@@ -389,9 +452,9 @@
 
 		private void RefreshRightLevelModel()
 		{
-			// Clearing first runs the RightLevel setter, which disables every permission row until
-			// the download finishes. The rows stay disabled for good when no descriptor or manager
-			// exists.
+			// Clearing first runs the RightLevel setter, which disables and fades every permission
+			// row until the download finishes. The rows stay that way for good when no descriptor or
+			// manager exists.
 			RightLevel = null;
 
 			if(_rightLevelDesctriptor == null || project.settings.ProjectRights.Instance == null || project.settings.ProjectRights.Instance.LicenseManager == null)
@@ -407,7 +470,7 @@
 				}//if
 
 				// A failed result, or one that is not a project.settings.RightLevel, becomes null,
-				// which disables every row.
+				// which disables every row and keeps it faded, as its permission is still unknown.
 				RightLevel = process.Result.IsOk ? process.ResultObject as project.settings.RightLevel : null;
 
 				if(!process.Result.IsOk)
